The catalogue tests start the match once, but then look cards up through a helper that starts it again on every call. So the skill and legendary checks read a different match than the one the test began with. The "amount stat" formatting of card stat lines is also written out three times. Each test should use the match it starts, with one shared way of rendering a card's stat lines.

The private Card helper in CatalogueTests is Match.Start().Card(name), and its doc comment says Match.Start runs again on every lookup. In RegisteredCardsCarryTheirCatalogueEntries the test already holds `m` from Match.Start() and walks every index through m.Card. It then switches to Card("Skill Issue"), which re-registers everything and reads from a fresh match. LegendariesRebalancingAndTheWildLineShapeTheCards calls Match.Start() and discards the result, then calls Card twice. That runs two more starts, and the first start only sets things up. The restarts hide which match the assertions are about, and they cost a full re-registration each time.

The projection s => s.amount + " " + s.stat is written against c.cardStats twice. Once is in the loop comparison against d.Stats, and once in the Skill Issue check against the literal lines "+10% Damage" and "Thunder hits Wild".

I am dropping the restarting helper and keeping the match each test starts. Both tests then go through m.Card. In its place I am adding a small static helper that turns a CardInfo's cardStats into an array of "amount stat" strings, and both card-side comparisons use it. I am keeping the helper to CardInfo only. The catalogue side (d.Stats) keeps its own Select, because I would rather not assume it has the same element type as cardStats. Returning string[] means no new using is needed, and Assert.Equal still compares element by element. It matches an IEnumerable<string> in the loop and the literal string[] for Skill Issue.

No assertion is removed or loosened. For Skill Issue, m.Card("Skill Issue") still has to yield the same description, DestructiveRed theme and exactly the two lines in that order. Vorgath must still be Rare with eight stat lines, and Chad Stance must still be lifted to Rare. The difference is that these results now come from the same registration the index loop just verified, not from a new one. The static Card helper was private to the test class, so nothing else relies on it.

@@ -39,9 +39,9 @@
     public class CatalogueTests
     {
         /// <summary>
-        /// Match.Start runs again on every lookup.
+        /// A card's stat lines as "amount stat" strings.
         /// </summary>
-        static CardInfo Card(string name) => Match.Start().Card(name);
+        static string[] Lines(CardInfo c) => c.cardStats.Select(s => s.amount + " " + s.stat).ToArray();
 
         [Fact]
         public void RegisteredCardsCarryTheirCatalogueEntries()
@@ -53,29 +53,29 @@
                 // Cards can also be looked up by their catalogue index as a string.
                 var c = m.Card(i.ToString());
                 Assert.Equal((d.Name, d.Desc, d.Rarity, d.Theme), (c.cardName, c.cardDestription, c.rarity, c.colorTheme));
-                Assert.Equal(d.Stats.Select(s => s.amount + " " + s.stat), c.cardStats.Select(s => s.amount + " " + s.stat));
+                Assert.Equal(d.Stats.Select(s => s.amount + " " + s.stat), Lines(c));
                 // allowMultiple must be the inverse of Single.
                 Assert.Equal(!d.Single, c.allowMultiple);
             }
-            var skill = Card("Skill Issue");
+            var skill = m.Card("Skill Issue");
             Assert.Equal("Your hits mark them. Marked foes take 30% more from you. Diagnosed.", skill.cardDestription);
             Assert.Equal(CardThemeColor.CardThemeColorType.DestructiveRed, skill.colorTheme);
-            Assert.Equal(new[] { "+10% Damage", "Thunder hits Wild" }, skill.cardStats.Select(s => s.amount + " " + s.stat));
+            Assert.Equal(new[] { "+10% Damage", "Thunder hits Wild" }, Lines(skill));
         }
 
         [Fact]
         public void LegendariesRebalancingAndTheWildLineShapeTheCards()
         {
-            Match.Start();
+            var m = Match.Start();
             // Named as an extra legendary, it shows eight lines already: no marker, no Wild line.
-            var vorgath = Card("Vorgath the Undying");
+            var vorgath = m.Card("Vorgath the Undying");
             Assert.Equal(CardInfo.Rarity.Rare, vorgath.rarity);
             Assert.True(Catalog.All.Single(d => d.Name == vorgath.cardName).IsLegendary);
             Assert.Equal(8, vorgath.cardStats.Length);
             Assert.DoesNotContain(vorgath.cardStats, s => s.stat == "*" || s.stat == "Wild");
             Assert.False(vorgath.allowMultiple);
             // Declared Uncommon; homing bullets score 4, which lifts it to Rare.
-            Assert.Equal(CardInfo.Rarity.Rare, Card("Chad Stance").rarity);
+            Assert.Equal(CardInfo.Rarity.Rare, m.Card("Chad Stance").rarity);
             // Every legendary with fewer than 8 stat lines carries the LEGENDARY "*" marker. Every
             // entry under 8 lines has exactly one Wild line. Entries already at 8 are left out of
             // both checks.
